A link and its level can write their label as comma-separated config text, but nothing here can take that text back in. Anyone loading a saved config has to pick the lines apart by hand and repeat the block and parameter numbers.

Make the config text readable by the same objects that write it. A link, or a level on its own, should take its label from the lines carrying its ID, ignore everything else, and tell the caller whether a label was taken. It should also be possible to ask which link IDs a text covers. The written text must stay exactly as it is.

Config text goes only one way today. The link builds a beginning from block 19 and its ID, hands it to the level, and the level appends a line made of that beginning, a 1, a 7 and its label. Whoever holds such text and wants the label back has to know those numbers and the position of the ID, which are literals inside the format calls.

A concrete case helps. A link with ID 5 whose level label is "Hall, left" produces the beginning "19,5,", and the level turns it into "19,5,1,7,Hall, left" followed by a carriage return and line feed. That text holds all that is needed to restore the label, yet the present lines offer no call that accepts it. A loader would probably split on commas, and would then get "Hall" and " left" as two fields.

So I want a reader beside each writer, with the same shape. The writer has one form that works out its own beginning and one that receives it, and I mirror both under the name SetEPAConfigString. The link passes its beginning down to the level exactly as it does when writing. The link's overload that receives a beginning returns false, because the matching writer overload has an empty body and there is nothing of the link's own to read.

The main risk in a separate reader is that it drifts away from the writer. I therefore move the construction of the beginnings into small static helpers and let both directions call them. GetEPAConfigBeginning yields "19,5," for the link and "1,5," for a level used alone with the same ID, and GetEPALabelBeginning adds the "1,7," that comes before the label. The helper takes the 7 from the existing parameter number property, so the literal no longer sits in the format call.

The written text has to come out identical, since saved configs and probably a device depend on it. For ID 5 and label "A" the present level line formats "19,5,", 1, 7 and "A" into "19,5,1,7,A" plus the line end. The new expression joins "19,5,1,7,", "A" and the same line end, which is the same string. It still appends to whatever configString already holds.

For reading I compare whole beginnings and do not split each line into fields. Everything after "19,5,1,7," is the label, so "Hall, left" comes back with its comma in place. The trailing comma in the beginning also keeps neighbouring IDs apart: "19,55,1,7,Desk" does not start with "19,5,1,7,", so link 5 passes over it. I use an ordinal comparison because this is protocol text and culture rules have no place in it.

One alternative is to have the link adopt whatever ID the text contains. I decide against that. A full config probably holds many links and other blocks, so the last line would win and a link would quietly change identity. Matching on the ID the link already has lets a caller hand the same complete text to every link in turn, each taking only what belongs to it.

That choice leaves one gap: a caller who has only the text does not know which links to prepare. GetEPAConfigIDs fills it by returning the IDs that have a label line, once each, in the order they first appear. It is static because no link needs to exist yet. The ID is parsed strictly, without signs or spaces, and the line is then checked against the beginning the writer would build. A line such as "19,005,1,7,A" is therefore not listed, which agrees with link 5 not reading it either. IDs above 4294967040 are left out because a link cannot hold them.

The result is a bool and not an exception. Text without a line for this link is an ordinary situation when a config covers only some links, and the caller needs to tell it apart from an empty label. The line "19,5,1,7," with nothing after it is a real value: it sets the label to an empty string and returns true. Text with no matching line returns false and touches nothing.

A label that is too long needs care. Assigning it blindly and returning true would claim success for a value the label does not accept. So the reader runs the label check first and assigns only when it passes. The variable starts as null, and null fails that same check, so a missing line and an overlong label both end in false with the old label still in place.

Repeated lines have to mean something too. The writer appends, so calling it twice on the same string leaves two lines for one ID, and the later one reflects the newer state. The reader keeps the last match and assigns once at the end, so the label setter runs a single time however many matching lines the text has.

Lines are split on the carriage return and line feed pair the writer uses, and also on a bare line feed, because a text file easily loses the carriage returns on its way through other tools. The cost is that a label containing a line break cannot survive the round trip: only its first part comes back. The format has no way to mark such a break, and inventing an escape would change the stored text, so I state the limit in the comment and leave the format alone.

Existing callers are not affected. CTIMP014 creates links with the parameterless constructor and returns them by index, and neither of those changes. Nothing calls the reader yet, and wiring it into that class so that a whole config loads in one go would be a natural next step, though it is separate work. The one new import, System.Globalization, is there for the strict ID parsing.

Tests should start with the round trip: write link 5 with "Hall, left", read the text into another link with ID 5, and expect true and the same label. Then take "19,55,1,7,Desk" and "19,5,1,7," as two lines: link 5 ends up with an empty label and true, link 6 returns false and keeps what it had, and the ID list is 55 then 5. Further cases are a duplicated line, bare line feeds, a label of 130 characters that is refused, and a level used alone whose beginning starts with block 1. One more test should compare the written text for ID 5 and label "A" with the exact string, since that must never move.

@@ -5,13 +5,16 @@
  * notifications are on. The outer class owns one level object and hands defaults, copying,
  * equality and the notification flag on to it. Config and macro text is comma-separated: the outer
  * class builds a block-19 prefix with its ID, and the level appends the block-1, parameter-7 line
- * carrying its label. The label also travels in a fixed 129-character command payload.
+ * carrying its label. The same lines can be read back: a link takes its label from the lines that
+ * carry its own ID and passes over all others, and the link IDs found in a text can be listed.
+ * The label also travels in a fixed 129-character command payload.
  */
 using System;
 using System.Xml.Linq;
 using System.Xml.Schema;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 
@@ -225,13 +228,73 @@
 /// </summary>
 public virtual void GetEPAConfigString(ref string configString)
 {
-    string configBeginning = string.Format("{0},{1},", 19, ID);
+    string configBeginning = GetEPAConfigBeginning(ID);
     GetEPAConfigString(configBeginning, ref configString);
     _TIMP014PLink_OutLEVEL.GetEPAConfigString(configBeginning, ref configString);
 }
 
 public virtual void GetEPAConfigString(string configBeginning,ref string configString)
 {
+}
+
+/// <summary>
+/// Reads back the text GetEPAConfigString writes. Only lines carrying this link's current ID count,
+/// so a text covering many links and other blocks can be passed as a whole; the ID itself is never
+/// changed. Returns true if a value was taken from the text.
+/// </summary>
+public virtual bool SetEPAConfigString(string configString)
+{
+    string configBeginning = GetEPAConfigBeginning(ID);
+    bool ownApplied = SetEPAConfigString(configBeginning, configString);
+    bool levelApplied = _TIMP014PLink_OutLEVEL.SetEPAConfigString(configBeginning, configString);
+    return ownApplied || levelApplied;
+}
+
+/// <summary>
+/// Counterpart of the empty writer overload: the link has no config lines of its own to read.
+/// </summary>
+public virtual bool SetEPAConfigString(string configBeginning, string configString)
+{
+    return false;
+}
+
+/// <summary>
+/// Lists the link IDs that have a label line in the text, each once and in order of appearance.
+/// "19,55,1,7,A\r\n19,5,1,7,B\r\n" gives 55 and 5.
+/// </summary>
+public static List<UInt32> GetEPAConfigIDs(string configString)
+{
+    List<UInt32> ids = new List<UInt32>();
+    foreach (string line in CTIMP014PLink_OutLEVEL.SplitEPAConfigLines(configString))
+    {
+        string[] fields = line.Split(',');
+        UInt32 id;
+        if (fields.Length < 2 || !UInt32.TryParse(fields[1], NumberStyles.None, CultureInfo.InvariantCulture, out id))
+        {
+            continue;
+        }
+        // A link cannot hold an ID above this bound, so such a line belongs to no link.
+        if (id > 4294967040 || ids.Contains(id))
+        {
+            continue;
+        }
+        // Comparing with the written form keeps this list in step with SetEPAConfigString, which
+        // would not find an ID spelled with leading zeros.
+        string labelBeginning = CTIMP014PLink_OutLEVEL.GetEPALabelBeginning(GetEPAConfigBeginning(id));
+        if (line.StartsWith(labelBeginning, StringComparison.Ordinal))
+        {
+            ids.Add(id);
+        }
+    }
+    return ids;
+}
+
+/// <summary>
+/// Shared by writing and reading; ID 5 gives "19,5,".
+/// </summary>
+protected static string GetEPAConfigBeginning(UInt32 id)
+{
+    return string.Format("{0},{1},", 19, id);
 }
 
 /// <summary>
@@ -531,20 +594,78 @@
 {
     // When called on its own, the level uses the prefix "1,<ID>,", so ID 2 and label "A" append
     // "1,2,1,7,A\r\n".
-    string configBeginning = string.Format("{0},{1},", 1, ID);
+    string configBeginning = GetEPAConfigBeginning(ID);
     GetEPAConfigString(configBeginning, ref configString);
 }
 
 public virtual void GetEPAConfigString(string configBeginning,ref string configString)
 {
     // Appends rather than replaces, so repeated calls add one line each.
-    configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, 1, 7, TIMP014PLink_OutLEVEL_LEVEL_LABEL);
+    configString = configString + GetEPALabelBeginning(configBeginning) + TIMP014PLink_OutLEVEL_LEVEL_LABEL + "\r\n";
 }
 
 public virtual void GetEPAGroupConfigString(ref string configString)
 {
     configString = string.Format("{0},{1}", 1, ID);
 }
+/// <summary>
+/// Reads back a level written on its own, whose lines start with "1,[ID],".
+/// </summary>
+public virtual bool SetEPAConfigString(string configString)
+{
+    return SetEPAConfigString(GetEPAConfigBeginning(ID), configString);
+}
+
+/// <summary>
+/// Takes the label from the last line that starts with the given beginning. All text after the
+/// parameter number is the label, commas included; a label written with a line break in it comes
+/// back only up to that break. Returns false and keeps the old label if there is no such line or
+/// the label is longer than 129 characters.
+/// </summary>
+public virtual bool SetEPAConfigString(string configBeginning, string configString)
+{
+    string labelBeginning = GetEPALabelBeginning(configBeginning);
+    string label = null;
+    foreach (string line in SplitEPAConfigLines(configString))
+    {
+        if (line.StartsWith(labelBeginning, StringComparison.Ordinal))
+        {
+            label = line.Substring(labelBeginning.Length);
+        }
+    }
+    // Null, meaning no line was found, fails this check just as an overlong label does.
+    if (!IsValidTIMP014PLink_OutLEVEL_LEVEL_LABEL(label))
+    {
+        return false;
+    }
+    TIMP014PLink_OutLEVEL_LEVEL_LABEL = label;
+    return true;
+}
+
+/// <summary>
+/// Shared by writing and reading; ID 2 gives "1,2,".
+/// </summary>
+protected static string GetEPAConfigBeginning(UInt32 id)
+{
+    return string.Format("{0},{1},", 1, id);
+}
+
+/// <summary>
+/// Everything that precedes the label in a config line; "19,5," gives "19,5,1,7,".
+/// </summary>
+internal static string GetEPALabelBeginning(string configBeginning)
+{
+    return string.Format("{0}{1},{2},", configBeginning, 1, TIMP014PLink_OutLEVEL_LEVEL_LABEL_ParameterNumber);
+}
+
+/// <summary>
+/// Lines are written with "\r\n"; a bare "\n" is accepted as well when reading.
+/// </summary>
+internal static string[] SplitEPAConfigLines(string configString)
+{
+    return configString.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+}
+
 /// <summary>
 /// Only block 1, parameter 7 produces text: the prefix, a comma and the label, so "P" and "A" give
 /// "P,A"; every other pair leaves macrostring empty.
